The three step results, Buoc_1dk, Buoc_2dk and Buoc_3dk, carry the same date, code and description, yet they have nothing in common that code can work with. Anyone who wants to show how far a dossier has got must test each class by hand and decide each time whether a blank step counts. We want to be able to treat the three steps alike and ask which is the furthest one that actually holds a result, with missing or blank steps ignored. Reading the XML, and the existing classes and properties, must keep working exactly as today.

The three step classes are described by their own comment as sharing the same three fields and differing only in root element name. That is true of the data, but not something the type system knows. Buoc_1dk, Buoc_2dk and Buoc_3dk are unrelated classes, so a method that accepts one cannot accept another, and the three cannot sit together in a typed collection with their fields still reachable.

The need follows from what the data means. Each class holds a date, a code and a description for one result, and the classes are numbered 1 to 3. The natural question is how far the dossier has come. Today the answer takes three separate checks, one per class, written from the highest step down. TraCuuHoSoDvModel keeps a Buoc_2dk field and a Buoc_3dk field side by side, so at least one model already holds several steps at once and would probably benefit.

The checks are also easy to get subtly wrong. The header comment says the serializer leaves a property null when an element name or namespace does not match. An element that is present but empty reads as an empty string instead. A caller who tests only for null therefore takes a step made of empty elements for a finished one. That rule about what counts as a result belongs next to the classes, not in each place that displays them.

My approach is a small interface, IBuocdk, that exposes the three fields and a step number, and a static class, Buocdk, with two methods. Co_ketqua says whether a step holds a result, and Moi_nhat returns the furthest step that does. The three classes already have public properties with the right names and types, so they satisfy most of the interface as they stand and only need to supply their number.

The obvious alternative is a common base class that owns the three properties. It would remove repetition, but it moves mapped members to another declaring type, and I do not want to touch the XML mapping for the sake of a convenience. An interface leaves every XmlElement attribute where it is. It does mean the properties stay repeated three times, which I accept, because the repetition is harmless and the mapping is the part that fails silently when it is wrong.

The step number needs some care. If it were a public property on each class, it could surface wherever public properties are enumerated, for example in data binding or in another serializer. I implement So_buoc explicitly, so it is reachable only through IBuocdk and the public surface of the three classes stays as it is. XmlSerializer works from public members, so the number neither binds from the incoming XML nor appears in anything written out.

Ordering by date looks tempting, since each step has Ngay_ketqua. The comment on that property says it is raw text and that no date format is assumed or checked. Comparing such strings gives wrong answers for day-first dates: "05/03/2024" sorts before "28/02/2024" as text although it is the later day. Guessing a format here would contradict the stated contract, so the fixed step number decides. I say so in the header comment, so nobody expects the date to play a part.

For what counts as a result, I treat a step as filled when any one of its three fields holds more than white space. Requiring the code alone would be stricter, but nothing here says that a code is always sent, and silently dropping a step that has a date and a description seems worse than including it. Whether the service ever sends a description for a step that is still pending remains to be checked; if it does, the rule now sits in one method and is easy to tighten.

Take a concrete case. Step 1 has Ngay_ketqua "05/03/2024", Ma_ketqua "1" and some description, step 2 was sent with three empty elements, and step 3 is null. At present a caller that walks down from step 3 and tests for null stops at step 2 and shows a blank line. With the new methods, Co_ketqua gives false for step 3 because it is null and false for step 2 because all its fields are empty, so Moi_nhat returns step 1, whose So_buoc is 1.

A second case shows that argument order does not matter. Suppose step 3 has only Ma_ketqua "2" and step 1 is complete, and the caller passes step 3 first and step 1 second. Moi_nhat takes step 3, then finds that 1 is not greater than 3 and keeps it. Before this, the result depended entirely on the sequence in which the caller happened to write the checks.

When nothing holds a result, Moi_nhat returns null, which also covers an empty argument list and a null array. I prefer that to an exception, because a dossier with no result yet is an ordinary state and not a mistake. If two objects of the same step are passed, the comparison is strictly greater, so the first one stays. That is an unlikely call, but the outcome is at least predictable.

One trap deserves a comment. XmlSerializer cannot handle a member whose declared type is an interface, so someone who changes a model property from Buoc_2dk to IBuocdk would break deserialization. The summary on the interface warns about that and tells models to keep the concrete classes. The comment on Buoc_1dk has to change as well, because the classes now differ in step number too. Existing declarations that use the concrete types, such as the fields in TraCuuHoSoDvModel, still compile as they are.

Tests should pin down three things. First, a fragment for each step still deserializes into the same three values, and serializing it writes no element for the number. Second, Co_ketqua is false for null, for null fields, for empty strings and for spaces, and true when any single field has text. Third, Moi_nhat picks the highest filled step whatever the order of its arguments, skips a blank step 3 in favour of a filled step 2, and returns null when every step is blank.

@@ -4,7 +4,8 @@
  * outcome, while Buoc_1dk to Buoc_3dk each hold a date, code and description for one result. Every
  * element name and namespace must match the incoming XML exactly, or the serializer leaves that
  * property null instead of failing. All values, including dates and codes, stay strings and are
- * not parsed here.
+ * not parsed here. Buocdk finds the furthest step that holds a result; it goes by step number and
+ * never by date, because the dates are raw text.
  */
 using System.Xml.Serialization;
 
@@ -96,11 +97,17 @@
 
     /// <summary>
     /// Buoc_1dk, Buoc_2dk and Buoc_3dk share the same three fields and differ only in root element
-    /// name. As a root, a fragment therefore binds only to the class whose name it carries.
+    /// name and step number. As a root, a fragment therefore binds only to the class whose name it
+    /// carries. The step number is implemented explicitly to keep it out of the public properties.
     /// </summary>
     [XmlRoot(ElementName = "Buoc_1", Namespace = "igw.tracuuhoso")]
-    public class Buoc_1dk
-    {
+    public class Buoc_1dk : IBuocdk
+    {
+
+        int IBuocdk.So_buoc
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// ngay_ketqua is kept as raw text; no date format is assumed or checked.
@@ -116,8 +123,13 @@
     }
 
     [XmlRoot(ElementName = "Buoc_2", Namespace = "igw.tracuuhoso")]
-    public class Buoc_2dk
-    {
+    public class Buoc_2dk : IBuocdk
+    {
+
+        int IBuocdk.So_buoc
+        {
+            get { return 2; }
+        }
 
         [XmlElement(ElementName = "ngay_ketqua", Namespace = "igw.tracuuhoso")]
         public string Ngay_ketqua { get; set; }
@@ -130,8 +142,13 @@
     }
 
     [XmlRoot(ElementName = "Buoc_3", Namespace = "igw.tracuuhoso")]
-    public class Buoc_3dk
-    {
+    public class Buoc_3dk : IBuocdk
+    {
+
+        int IBuocdk.So_buoc
+        {
+            get { return 3; }
+        }
 
         [XmlElement(ElementName = "ngay_ketqua", Namespace = "igw.tracuuhoso")]
         public string Ngay_ketqua { get; set; }
@@ -142,4 +159,72 @@
         [XmlElement(ElementName = "mota_ketqua", Namespace = "igw.tracuuhoso")]
         public string Mota_ketqua { get; set; }
     }
+
+    /// <summary>
+    /// Common view of Buoc_1dk, Buoc_2dk and Buoc_3dk, so that code can handle a step without
+    /// knowing which of the three it is. XmlSerializer cannot handle a member typed as an
+    /// interface, so models must keep declaring the concrete classes.
+    /// </summary>
+    public interface IBuocdk
+    {
+
+        /// <summary>
+        /// Position of the step, from 1 to 3. It is fixed by the class and not read from the XML.
+        /// </summary>
+        int So_buoc { get; }
+
+        string Ngay_ketqua { get; }
+
+        string Ma_ketqua { get; }
+
+        string Mota_ketqua { get; }
+    }
+
+    public static class Buocdk
+    {
+
+        /// <summary>
+        /// True when at least one of the three fields holds text. A missing element is read as null
+        /// and an empty one as an empty string; neither counts as a result.
+        /// </summary>
+        public static bool Co_ketqua(IBuocdk buoc)
+        {
+            if (buoc == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(buoc.Ngay_ketqua)
+                || !string.IsNullOrWhiteSpace(buoc.Ma_ketqua)
+                || !string.IsNullOrWhiteSpace(buoc.Mota_ketqua);
+        }
+
+        /// <summary>
+        /// Returns the step with the highest number that holds a result, or null when none does.
+        /// The steps may be passed in any order, and null steps are skipped.
+        /// </summary>
+        public static IBuocdk Moi_nhat(params IBuocdk[] cac_buoc)
+        {
+            if (cac_buoc == null)
+            {
+                return null;
+            }
+
+            IBuocdk moi_nhat = null;
+            foreach (IBuocdk buoc in cac_buoc)
+            {
+                if (!Co_ketqua(buoc))
+                {
+                    continue;
+                }
+
+                if (moi_nhat == null || buoc.So_buoc > moi_nhat.So_buoc)
+                {
+                    moi_nhat = buoc;
+                }
+            }
+
+            return moi_nhat;
+        }
+    }
 }
